The endless-mode tests handle a stalled wave badly. When enemies stop arriving, the helper that kills them gives up quietly after its frame cap and returns. The next assertion then fails somewhere unrelated, often on a missing account page. Worse, the first test's wait for the count to finish has no limit at all, so a wave that never spawns hangs the whole run.

Both waits should be capped. Each should fail where the stall happens, with a message that says how far it got, so a broken spawn is obvious from the test output.

Two places in this file wait for enemies. `Kill(n)` loops up to 3000 frames. On each pass it takes the first `Enemy` it finds, hits it for 100000 and decrements `n`. If no enemies turn up, the cap ends the loop and the method returns normally, whatever `n` is left. The comment above the loop says this outright: a stalled wave "makes a later assertion fail instead of hanging the run." The second wait is the count loop in `ArenaStartsTheCountThenTheWaveWithEnemiesTimeAndScore`. It spins on `while (Object.FindObjectsOfType<Enemy>().Length == 0)` and has no cap, so if the first enemy never appears the test never finishes.

The cause is the same in both places. The tests treat "enemies stopped coming" as something another assertion will eventually notice, not something to report where it happens. For `Kill` that shifts the failure to a confusing spot. Take `Kill(8)` in `ClearedWavesPayCountUpAndGoOnUntilBackInTheArena`, and say the spawner stalls after five kills. Today `Kill` runs out its 3000 frames and returns with `n` at 3. `Account` then reads as null because the wave never ended, and `account.btnNext.activeSelf` throws a null reference. That says nothing about enemies. With the change, `Kill` asserts that `n` reached zero and fails with "Killed 5 of 8 enemies within 3000 frames", which points straight at the spawn.

I want one named cap shared by both loops, not a second literal. I'll add a `MaxWaitFrames` constant of 3000 next to the static properties, so `Kill` keeps exactly its current limit. The count loop then gets a limit of the same size, large compared with the 180 to 360 frames the count is expected to take. A 3000-frame wait is still far below anything that would look like a hang, and changing the number later means changing one line.

I also considered giving `Kill` an optional frame-limit parameter, or having it return the number it managed. No test here needs a different limit. A return value would only push the same check into every caller, and a caller could forget it. Asserting inside `Kill` keeps every existing call site unchanged and makes all of them strict at once. `Kill` is private to this class, so nothing outside relies on it returning quietly.

The `Kill` assertion needs some care. It must compare the remaining `n` against zero, not the frame counter, because a kill on the very last allowed pass is a success. I keep the original `n` in a local so the message can report kills made against kills wanted. I build the message with `string.Format` instead of pulling in `System`, because a `using System;` would make the bare `Object` calls in this file ambiguous with `System.Object`.

In the count loop, the exit check has the same trap. If the first enemy appears on exactly frame 3000, the loop exits with `frames` equal to the cap but an enemy present. So the new assertion after the loop checks again that `Object.FindObjectsOfType<Enemy>().Length > 0`, and does not test `frames` against the cap. It sits before the `"321START"` comparison so that a stall reports itself first, not as a partial count string. The `Assert.InRange(frames, 3 * 60, 6 * 60)` check that follows stays exactly as it is, so the timing requirement does not loosen.

The comments need mending too. The header paragraph says `Kill` "removes enemies one per frame while time advances". It should now also say that `Kill` fails at once when the enemies stop coming. The old comment inside `Kill`, about a later assertion failing, becomes false and gets rewritten. The `Kill` summary gains the same point, and the count loop gets a short comment explaining its cap.

As a worked example, take the first test on a healthy run. Enemies appear after somewhere between 180 and 360 frames, the new assertion passes, and `Kill(3)` makes three kills with `n` ending at 0. Every existing check then runs exactly as before. On a run where wave 1 never spawns, the old loop never terminates. The new one stops after 3000 frames and fails with "No enemy appeared within 3000 frames of the wave start". Nothing else in the tests changes, and no check is dropped or widened.

@@ -2,7 +2,8 @@
  * Drives the arena's endless mode through the real pages and scenes, then checks what the HUD, the
  * wave account and the saved state show. Every test first calls StartFromArena, which boots and
  * waits past the fade into the arena scene. Kill then removes enemies one per frame while time
- * advances. The static properties fetch the pages and scene again on each read, so a page that has
+ * advances, and fails at once if the enemies stop coming before it is done; no wait for enemies
+ * runs longer than MaxWaitFrames. The static properties fetch the pages and scene again on each read, so a page that has
  * closed reads as null. The expected numbers chain together: 10 points a kill, so 8 kills give 80
  * and 10 give 100, for a total of 180.
  */
@@ -25,6 +26,12 @@
     static UIEndlessMode Hud { get { return GameHost.Page<UIEndlessMode>(UIPage.UIEndlessMode); } }
     static UIEndlessAccount Account { get { return GameHost.Page<UIEndlessAccount>(UIPage.UIEndlessAccount); } }
 
+    /// <summary>
+    /// The most frames any wait for enemies may take before the test fails with a message instead
+    /// of hanging or failing later somewhere unrelated.
+    /// </summary>
+    const int MaxWaitFrames = 3000;
+
     static void StartFromArena()
     {
         // Boot, hide the cover, then take the level page's arena button and the arena page's start
@@ -38,13 +45,15 @@
     }
 
     /// <summary>
-    /// Kills n enemies one a frame as they come.
+    /// Kills n enemies one a frame as they come, and fails on the spot if they stop coming before
+    /// n are down.
     /// </summary>
     static void Kill(int n)
     {
-        // The 3000-frame cap ends the loop if enemies stop coming, so a stalled wave makes a later
-        // assertion fail instead of hanging the run.
-        for (int i = 0; n > 0 && i < 3000; i++)
+        int wanted = n;
+        // The MaxWaitFrames cap ends the loop if enemies stop coming; the check after it then fails
+        // here, naming how many kills were made, instead of leaving a later assertion to fail.
+        for (int i = 0; n > 0 && i < MaxWaitFrames; i++)
         {
             Enemy[] enemies = Object.FindObjectsOfType<Enemy>();
             if (enemies.Length > 0)
@@ -58,6 +67,8 @@
             // up.
             GameHost.Frames(1);
         }
+        Assert.True(n == 0, string.Format("Killed {0} of {1} enemies within {2} frames",
+            wanted - n, wanted, MaxWaitFrames));
     }
 
     [Fact]
@@ -74,7 +85,9 @@
         // value is recorded once: 3, 2, 1, START gives "321START".
         string counts = "";
         int frames = 0;
-        while (Object.FindObjectsOfType<Enemy>().Length == 0)
+        // The same cap as in Kill stops the wait if no enemy ever appears, so a broken count fails
+        // with a message instead of hanging the run.
+        while (Object.FindObjectsOfType<Enemy>().Length == 0 && frames < MaxWaitFrames)
         {
             GameHost.Frames(1);
             frames++;
@@ -83,6 +96,8 @@
                 counts += Hud.countLabel.text;
             }
         }
+        Assert.True(Object.FindObjectsOfType<Enemy>().Length > 0,
+            "No enemy appeared within " + MaxWaitFrames + " frames of the wave start");
         Assert.Equal("321START", counts);
         // The count must last between 180 and 360 frames before the first enemy appears.
         Assert.InRange(frames, 3 * 60, 6 * 60);
